The obstacle manager handles at most one row, one coin batch and one retirement per frame. Each streamed row is placed at the boat's position plus SpawnOffset instead of at its scheduled distance. When the boat covers more ground per frame than a LineRate step, row spacing follows speed and frame rate instead of the curves, and the schedule falls further behind. Rows should appear at their scheduled distances however fast the boat moves. Passed rows and due coins should be handled in the frame they fall due. RaceDistance is declared but ignored, so no row should be spawned past the end of the level.

Today the coroutine makes three single-step checks per frame. If nextCoinSpawn is behind the boat's z, it adds one coin batch. If lastPos is within SpawnOffset of the boat, it spawns one row. If the oldest row's ZPoint plus DespawnOffset is behind the boat, it retires that row. The row that gets spawned is centred on boat.transform.position + Vector3.forward * SpawnOffset. lastPos is only used to decide whether a row is due and is then advanced by one LineRate step. The existing comments already say all of this: at most one of each per frame, and the row is placed at boat plus SpawnOffset rather than at lastPos.

The weakness shows as soon as the boat moves faster than the curve's step per frame. Take a constant LineRate of 4, SpawnOffset 50 and a boat starting at z = 0. Pregenerate sets lastPos to 4 and spawns rows at 4, 8, … 48, which leaves lastPos at 52. If the boat then moves 10 units per frame, the frame at z = 10 sees 52 < 60, spawns one row at 60 and moves lastPos to 56. The frame at z = 20 spawns a row at 70 and moves lastPos to 60, and so on. The rows land 10 apart instead of 4, so the actual density is set by frame rate and speed rather than by LineRate and SpawnRate. lastPos also drifts further behind the boat every frame. Coins behave the same way: a CoinInterval step shorter than one frame's travel makes batches arrive late. Retirement holds onto passed rows for extra frames, which keeps their objects out of Poll longer than needed.

I want each row to be placed at its own scheduled z, which is lastPos itself. Every row that has come within SpawnOffset should spawn in the same frame, in a loop. In the example, the frame at z = 10 then spawns rows at 52 and 56 and stops at 60 because 60 < 60 is false. The frame at z = 20 spawns 60, 64 and 68 and leaves lastPos at 72. The spacing stays at 4 whatever the speed.

I considered keeping the one-per-frame structure and just placing the row at lastPos. That fixes the placement but not the lag. At high speed lastPos would eventually fall behind the boat, and the rows would then be spawned behind it, where the player never sees them. A loop with a per-pass cap fixes both problems. The cap keeps a large jump in the boat's position from stalling one frame; whatever is left is handled on the next frame because the condition still holds.

That leads to the case of a jump. If the boat moves from 0 to 200 in one frame, catching up naively would instantiate dozens of rows behind the boat only to retire them at once. Rows whose scheduled z is already below the boat's z are therefore skipped: lastPos advances past them without calling Spawn. In the jump case, scheduled positions 52 through 196 are skipped (37 steps) and rows at 200 through 248 are spawned (13 rows). That is 50 iterations, well under the cap. Coins due in the skipped stretch stay in CoinPool and are placed into the next real row, because SpawnLine consumes the whole pool.

The Pregenerate loop and the streaming check are the same loop with different placement. I pull it into one private helper that both use. It returns how many steps it took, so Pregenerate can keep its fail-safe error message word for word. The local FailSafe of 500 becomes a private const with the same value, because the coroutine's catch-up loops need the same bound. The helper counts skipped steps as well as spawned ones. That does not matter in Pregenerate: there lastPos starts one step past the boat, so nothing is ever behind it.

Pregenerate also has a latent inconsistency. It sets lastPos to boat.z + GetDistanceValue(boat.z, LineRate), and GetDistanceValue already adds its first argument, so the boat's z is counted twice. The spawn centre then adds lastPos to the full boat position, which adds the boat's z again. Both only give the intended positions when the boat starts at z = 0. Since rows are now placed at absolute z equal to lastPos, I record the start z and set lastPos to GetDistanceValue(startZ, LineRate). For a boat at z = 0 this gives exactly what the old code gave: lastPos = 4 with rows at 4, 8, …. For a boat starting at z = 10 it gives a first row at 14 instead of 24 (then spawned at 34). The spawn centre takes the boat's x and y and replaces z with lastPos. SpawnLine ignores the centre's x anyway and uses the manager's x, so y and z are what matter, and y stays the boat's y as before.

Coin batches get the same catch-up. While nextCoinSpawn is behind the boat, a batch is added and nextCoinSpawn advances, bounded by the same cap. Coins are still added before rows are spawned in each pass, so the coins that fall due in a frame go into that frame's rows, as the old ordering did.

Retirement becomes a while loop over the front of lines. It keeps retiring the oldest row while the boat is past its ZPoint plus DespawnOffset. Testing the oldest row first is unchanged. If z jitter ever made a later row's ZPoint smaller than an earlier one's, the later row would wait for the earlier one, just as it does now. Every retired row is added to Poll in the frame it becomes eligible.

RaceDistance is declared with the comment "Distance of the level" but nothing reads it. I let it stop row scheduling. It is measured from the boat's start z, and a value of 0 or less means no limit. Anything set up today without assigning RaceDistance gets 0 and behaves exactly as before. With RaceDistance 100 and a start at 0, a row scheduled at 100 still spawns, but one at 104 does not. The loop breaks without advancing lastPos, so each later frame returns after the loop check and one cheap IsPastFinish call. Coins may still gather in CoinPool after the finish, but with no further rows they are never placed. That seems correct for a finished level.

The public surface stays as it was: Setup, Go, Pregenerate, Spawn, ObstacleManager, GetDistanceValue, GetDistanceAmount, ReuseOrCreate and the properties. The scene still calls Setup then Go. The new helpers are private, the new start z field is private, and the cap is a private const, so nothing outside the class changes. The comments that become false get rewritten: the header's description of the per-frame behaviour, the old loop comment in Pregenerate, and the coroutine's "at most one per frame" comments. I also extend the RaceDistance comment to say how it is measured and that 0 means unlimited.

A test should use constant curves (LineRate 4, SpawnRate 1, CoinRate 0), SpawnOffset 50 and a boat at z = 0. It should step the boat by 10 per pass and assert that the spawned rows' centres sit exactly on multiples of 4. It should also check that a jump from 0 to 200 spawns rows only from 200 upwards, that every row more than DespawnOffset behind the boat is gone after one pass, and that no row centre exceeds startZ + RaceDistance when RaceDistance is set. The rows' ZPoint includes random z jitter, so the assertions should use the scheduled centres, or set SpawnZpositionDelta to 0 in the test.

@@ -2,8 +2,9 @@
  * Spawns rows of obstacles and coins ahead of a boat along the z axis and recycles rows once the
  * boat has passed them. Setup copies the distance curves and level sizes from a BoatScene, creates
  * the row and pool lists, and pregenerates rows up to SpawnOffset ahead of the boat. Go then
- * starts a coroutine that, each frame, moves coins into CoinPool, adds a row when the next row
- * position comes within SpawnOffset of the boat, and retires the oldest passed row into Poll.
+ * starts a coroutine that, each frame, moves every due coin batch into CoinPool, spawns every row
+ * whose scheduled z comes within SpawnOffset of the boat (at that z, skipping rows already behind
+ * the boat and stopping at RaceDistance when it is set), and retires every passed row into Poll.
  * ReuseOrCreate draws on Poll before it instantiates anything. Setup must run before Go, because
  * Setup assigns the boat and the lists.
  */
@@ -42,7 +43,11 @@
 
     public float Width { get; set; }
 
-    public float RaceDistance { get; set; } // Distance of the level
+    /// <summary>
+    /// Distance of the level, measured from the boat's starting z. No row is scheduled past it.
+    /// 0 or less means the level has no end.
+    /// </summary>
+    public float RaceDistance { get; set; }
 
     public AnimationCurve LineRate { get; set; } // Distancebetween every line
 
@@ -69,6 +74,17 @@
     private float lastPos;
 
     /// <summary>
+    /// Boat z when Pregenerate ran. RaceDistance is measured from here.
+    /// </summary>
+    private float startZ;
+
+    /// <summary>
+    /// Upper bound on rows or coin batches handled in one pass, so a huge jump of the boat cannot
+    /// stall a frame. Anything left over is handled on the next frame.
+    /// </summary>
+    private const int FailSafe = 500;
+
+    /// <summary>
     /// A row is retired once the boat's z is more than this far past the row's ZPoint.
     /// </summary>
     public float DespawnOffset = 7.5f;
@@ -116,65 +132,105 @@
 
     public void Pregenerate()
     {
-        // The first coin batch comes one CoinInterval step past the boat's starting z.
-        nextCoinSpawn = GetDistanceValue(boat.transform.position.z, CoinInterval);
-        lastPos = boat.transform.position.z + GetDistanceValue(boat.transform.position.z, LineRate);
-
-        // The loop is capped at 500 rows. Each step already advances lastPos by at least 1, but a
-        // very large SpawnOffset could otherwise create many rows at once.
-        int FailSafe = 500;
+        // Distances are measured from where the boat starts. The first coin batch and the first
+        // row each come one curve step past that z.
+        startZ = boat.transform.position.z;
+        nextCoinSpawn = GetDistanceValue(startZ, CoinInterval);
+        lastPos = GetDistanceValue(startZ, LineRate);
+
+        // Each step advances lastPos by at least 1, but a very large SpawnOffset could otherwise
+        // create many rows at once, so one pass is capped at FailSafe rows.
+        if (SpawnDueLines() >= FailSafe)
+            Debug.LogError("Fail safe triggered in while loop, go eat a donger >:| T: Dev");
+
+    }
+
+    public void Spawn(int objAmount, Vector3 centerP)
+    {
+        lines.Add(new SpawnLine(objAmount, Width, centerP, this, minApart, SpawnZpositionDelta, boat.transform));
+    }
+
+    public System.Collections.IEnumerator ObstacleManager()
+    {
+        while (true)
+        {
+            // Coins are added before rows spawn, so coins that fall due this frame are placed in
+            // the rows spawned this frame. Each step catches up fully, however far the boat moved.
+            AddDueCoins();
+            SpawnDueLines();
+            RetirePassedLines();
+
+            // Yielding a value waits one frame before the next pass.
+            yield return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds every coin batch whose position the boat has passed, up to FailSafe batches per call.
+    /// </summary>
+    private void AddDueCoins()
+    {
+        float boatZ = boat.transform.position.z;
         int i = 0;
 
-        while (lastPos < boat.transform.position.z + SpawnOffset && i < FailSafe)
-        {
-            Spawn(GetDistanceAmount(lastPos, SpawnRate), boat.transform.position + Vector3.forward * lastPos);
+        while (nextCoinSpawn < boatZ && i < FailSafe)
+        {
+            CoinPool += GetDistanceAmount(nextCoinSpawn, CoinRate);
+            nextCoinSpawn = GetDistanceValue(nextCoinSpawn, CoinInterval);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns every row whose scheduled z lies within SpawnOffset ahead of the boat, each at its
+    /// own scheduled z. Rows the boat has already passed are skipped instead of spawned, and no row
+    /// is scheduled past RaceDistance. Returns the number of scheduled rows stepped over, which is
+    /// at most FailSafe.
+    /// </summary>
+    private int SpawnDueLines()
+    {
+        float boatZ = boat.transform.position.z;
+        int i = 0;
+
+        while (lastPos < boatZ + SpawnOffset && i < FailSafe)
+        {
+            if (IsPastFinish(lastPos))
+                break;
+
+            if (lastPos >= boatZ)
+            {
+                Vector3 center = boat.transform.position;
+                center.z = lastPos;
+                Spawn(GetDistanceAmount(lastPos, SpawnRate), center);
+            }
+
             lastPos = GetDistanceValue(lastPos, LineRate);
             i++;
         }
 
-        if (i >= FailSafe)
-            Debug.LogError("Fail safe triggered in while loop, go eat a donger >:| T: Dev");
-
-    }
-
-    public void Spawn(int objAmount, Vector3 centerP)
-    {
-        lines.Add(new SpawnLine(objAmount, Width, centerP, this, minApart, SpawnZpositionDelta, boat.transform));
-    }
-
-    public System.Collections.IEnumerator ObstacleManager()
-    {
-        while (true)
-        {
-            // At most one coin batch is added per frame, even if the boat skipped several
-            // intervals.
-            if (nextCoinSpawn < boat.transform.position.z)
-            {
-                CoinPool += GetDistanceAmount(nextCoinSpawn, CoinRate);
-                nextCoinSpawn = GetDistanceValue(nextCoinSpawn, CoinInterval);
-            }
-
-            // At most one row is spawned per frame. It is placed at the boat position plus
-            // SpawnOffset rather than at lastPos.
-            if (lastPos < boat.transform.position.z + SpawnOffset)
-            {
-                Spawn(GetDistanceAmount(lastPos, SpawnRate), boat.transform.position + Vector3.forward * SpawnOffset);
-                lastPos = GetDistanceValue(lastPos, LineRate);
-            }
-
-            if (0 < lines.Count)
-            {
-                // Only the oldest row is tested, so at most one row is retired per frame.
-                if (boat.transform.position.z > lines[0].ZPoint + DespawnOffset)
-                {
-                    Poll.AddRange(lines[0].GetObjectsForReuse());
-                    lines.RemoveAt(0);
-                }
-            }
-
-            // Yielding a value waits one frame before the next pass.
-            yield return true;
-        }
+        return i;
+    }
+
+    /// <summary>
+    /// Retires rows from the front while the boat is more than DespawnOffset past their ZPoint.
+    /// </summary>
+    private void RetirePassedLines()
+    {
+        float boatZ = boat.transform.position.z;
+
+        while (0 < lines.Count && boatZ > lines[0].ZPoint + DespawnOffset)
+        {
+            Poll.AddRange(lines[0].GetObjectsForReuse());
+            lines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when RaceDistance is set and z lies beyond the end of the level.
+    /// </summary>
+    private bool IsPastFinish(float z)
+    {
+        return 0 < RaceDistance && startZ + RaceDistance < z;
     }
 
     /// <summary>
